The predefined themes in a button's quick access menu can only be applied to one button at a time. With several buttons of the same kind selected in the form designer, choosing a theme restyles only the button whose menu was used, and the rest keep their old look. Giving a row of buttons a common style means repeating the same choice and leaves one undo step for each.

Choosing a theme should restyle every selected button of the same type, as a single undoable change. Selected components of other types, and buttons outside the selection, must stay as they are.

The click handler takes the theme name from the clicked menu item, asks GetItemStyleXML for the style, opens a designer transaction called "Apply Style" and then works on Component alone. The changing notice, the BeginInit and EndInit pair, the call to XmlSerializer.DeSerializeObjectFromXML and the changed notice all refer to that one object. Nothing in this sequence asks the designer what else is selected, so a multiple selection has no influence on the result.

The transaction already gives me the right frame. It is opened before the try block, so whatever happens inside that block belongs to one unit, and I only have to do the work for more than one component there. Having each selected button's own designer apply the theme would need some way to reach the other designers and would open a transaction per button, which defeats the single undo step. So I keep the loop in the designer whose menu was used, move the per-button sequence into a helper, and let a second helper decide which buttons take part.

The notices need a different route. RaiseComponentChanging and RaiseComponentChanged always speak for the designer's own Component, so they cannot announce a change to another button. Without a notice for each button, undo would probably miss the other ones. IComponentChangeService offers OnComponentChanging and OnComponentChanged with the component as an argument, and the inherited Raise methods of ComponentDesigner go through that same service. I therefore use the service for all targets, the designer's own button included, with the same null member and values as now. If the service is absent the notices are skipped, which is also what the Raise methods do.

Which components qualify matters more than the loop. The style comes from this designer's GetItemStyleXML, and I know that LLRichDataGridViewCellButtonDesigner overrides it, so the XML is made for one particular kind of button. Feeding it to a different class could set the wrong properties or fail, so I compare runtime types exactly and do not accept every component in the selection. The override keeps its signature and is still asked once per click. The designer's own button always goes first and is left out when the selection is walked, so it is never styled twice.

The selection may also not contain the button whose menu was used. Whether the quick access menu can be opened in that state still has to be checked, but restyling unrelated selected buttons from it would be a surprise. In that case, and when there is no ISelectionService, the only target is the designer's own button, exactly as today.

Take buttons A and B of the same type and a Panel, all selected, and a theme picked from A's menu. Under the present lines A is restyled, while B and the Panel are untouched. Under the new lines the targets are A and then B; the Panel fails the type comparison and stays as it is. If only A is selected, the list holds A alone, and it goes through the same steps in the same order as before. If B and the Panel are selected but A is not, a pick from A's menu still changes only A.

A test should pin down those three selections, and check that each restyled button gets one changing and one changed notice and that a single undo restores A and B together. Two points remain. All targets share the one parsed XmlDocument, which is fine as long as the deserializer only reads it; it probably does, but I want to confirm that. And if one button throws halfway, the exception still leaves the try block as it does now, with the earlier buttons already restyled; I leave the finally handling alone, because changing how failures end is a separate matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Designer base of the editor buttons (buttons held by a control's button collection). Its
     /// quick access menu lists the predefined themes; a derived designer maps a theme name to the
-    /// button's style XML in GetItemStyleXML, and the chosen one is applied as one undoable change.
+    /// button's style XML in GetItemStyleXML, and the chosen one is applied to this button and to the
+    /// other selected buttons of the same type as one undoable change.
     /// </summary>
     public class BaseEditorButtonDesigner : KBaseComponentDesigner
     {
@@ -34,6 +36,36 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The buttons a chosen theme applies to: this one and, when it is part of the selection,
+        /// the other selected components of exactly the same type.
+        /// </summary>
+        private List<IComponent> GetStyleTargets()
+        {
+            List<IComponent> MyTargets = new List<IComponent>();
+            MyTargets.Add(Component);
+            ISelectionService MySelection = (ISelectionService)GetService(typeof(ISelectionService));
+            if (MySelection == null || !MySelection.GetComponentSelected(Component)) return MyTargets;
+
+            foreach (object MySelected in MySelection.GetSelectedComponents())
+            {
+                IComponent MyButton = MySelected as IComponent;
+                if (MyButton != null && MyButton != Component && MyButton.GetType() == Component.GetType())
+                    MyTargets.Add(MyButton);
+            }
+            return MyTargets;
+        }
+
+        private static void ApplyStyle(IComponent MyTarget, XmlDocument MyDocument, IComponentChangeService MyChanges)
+        {
+            if (MyChanges != null) MyChanges.OnComponentChanging(MyTarget, null);
+            ISupportInitialize MyInitialize = MyTarget as ISupportInitialize;
+            if (MyInitialize != null) MyInitialize.BeginInit();
+            XmlSerializer.DeSerializeObjectFromXML(MyTarget, MyDocument);
+            if (MyInitialize != null) MyInitialize.EndInit();
+            if (MyChanges != null) MyChanges.OnComponentChanged(MyTarget, null, null, null);
+        }
+
         private void ThemeItem_Click(object sender, EventArgs e)
         {
             string MyStyleXml = GetItemStyleXML(((ToolStripItem)sender).Name);
@@ -45,12 +77,9 @@
             DesignerTransaction MyTransaction = MyHost != null ? MyHost.CreateTransaction("Apply Style") : null;
             try
             {
-                RaiseComponentChanging(null);
-                ISupportInitialize MyInitialize = Component as ISupportInitialize;
-                if (MyInitialize != null) MyInitialize.BeginInit();
-                XmlSerializer.DeSerializeObjectFromXML(Component, MyDocument);
-                if (MyInitialize != null) MyInitialize.EndInit();
-                RaiseComponentChanged(null, null, null);
+                IComponentChangeService MyChanges = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+                foreach (IComponent MyTarget in GetStyleTargets())
+                    ApplyStyle(MyTarget, MyDocument, MyChanges);
             }
             finally
             {
